The DBNull handling for F_DEPOTEMPL is written out by hand for each of the seven nullable columns, once when a row is read and again when a parameter is filled. The read test is even phrased in opposite ways for numbers and text, and each filled column is looked up twice. A slip in any one copy would quietly break the round trip of an empty column. State the null rule once for each direction and have every nullable column follow it. Values, parameter types, exceptions and the handling of DE_No must stay exactly as they are.

The mapping between a row and an object rests on one simple rule: DBNull in a nullable column becomes null in the object, and null in the object becomes DBNull.Value in the parameter. Right now that rule is not stated anywhere in code. It is repeated, column by column, as a conditional expression on the way in and as an eight-line if/else on the way out. With seven nullable columns, that makes fourteen separate places where the same decision is taken.

The copies do not even read alike. For DP_No, DP_Zone, DP_Type and cbModification the read tests for equality with System.DBNull.Value and puts null first. For DP_Code, DP_Intitule and cbCreateur it tests for inequality and puts null last. The write side has a similar split, between a negated HasValue and a comparison with null. None of these is wrong today, but a reader has to check the polarity of every line before trusting it, and someone copying a line for another column can easily mix the two forms.

There is also a small cost in the read. Every nullable column that holds a value is fetched from the row by name twice, once for the test and once for the cast, and the column name is typed twice as well. If the two names ever drift apart, the code tests one column and reads another, and the compiler has no way to notice. Fetching once into a local removes both the second lookup and that possibility.

Two shapes are needed for reading, because C# treats them differently. The numeric and date columns need a nullable value type, so a generic method constrained to struct can return T? and serve int, short and System.DateTime. The text columns return string, which is a reference type and cannot satisfy that constraint, so they get a short method of their own. I could force both into one unconstrained generic method, but then each call would have to spell out int? or short?, and a forgotten question mark would turn an empty column into a zero.

For writing, one method is enough. SqlParameter.Value is an object, and a nullable value type converted to object becomes either the boxed underlying value or a plain null reference. That means an empty short? and a missing string arrive at the method looking identical, and a single null-coalescing expression covers every case. It is also the same conversion that already happens when item.DP_No is assigned to parameter.Value directly, so the parameter receives the same boxed int as before.

Take DP_No as an example. With DBNull in the row, the present expression picks the null branch, and on the way back the negated HasValue is true, so the parameter gets DBNull.Value. With 12 in the row, the present code looks the column up twice, yields 12, and later sends 12 as SqlDbType.Int. Under the new lines the DBNull row still gives null and then DBNull.Value, and the row holding 12 still gives 12 and sends 12 as Int, with a single lookup.

The more delicate example is a type mismatch. Suppose DP_Zone comes back as a boxed int 3 rather than a short. The present cast to short? is an unboxing conversion, which demands the exact type, so it throws InvalidCastException. Casting to T? inside the generic method with T as short is the same unboxing conversion and throws the same exception. I do not want to use Convert.ToInt16 or anything similar there, because it would silently accept a row that is rejected today.

A missing column behaves the same too. The row indexer is still asked for the column by name, and it still throws before any null test is made. The columns are also still read in the order the initializer lists them, so if two of them were bad, the same one would fail first. Only the stack trace gains a frame, which I consider harmless.

DE_No stays outside all of this. It is read with a direct cast to int and has no null test, so a DBNull there fails loudly instead of becoming null. Running it through the shared read would produce an int? and force a decision about what a missing number should mean, and that is a change of behaviour nobody has asked for. The initializer therefore keeps its direct cast as the first column after IsInitializing.

I thought about going further and replacing the switch with a table that pairs each field name with its SqlDbType and a delegate to fetch the value. It would shorten the write side even more, but it would also move the parameter types away from the values they describe and add delegates to a class that is otherwise quite plain. The default branch that returns null for an unknown name would need rebuilding as well. Keeping the switch and collapsing only the null handling leaves each case as a type and a value, which can be read at a glance.

The SqlDbType assignments all stay where they are. In particular cbModification remains SmallDateTime, with its comment about losing seconds, and cbCreateur remains Char. Those choices affect what reaches the database, so they are not part of tidying up the null rule. The example comment above DP_No also remains true as written, since both of the cases it describes give the same result.

The shared methods can be private and static, because they need nothing from the repository instance: a row and a column name on one side, a value on the other. They are probably useful to other repositories with nullable columns, and a common base or tool class might be their eventual home. I would rather settle their behaviour here first than change a shared type that other mappings may depend on. Nothing outside the class can see them, so callers have nothing to adapt.

A test should pin the round trip rather than the helpers. One row with DBNull in all seven nullable columns should give an object with seven nulls, and every parameter built from it should carry DBNull.Value with its expected SqlDbType. A second row with values everywhere should give them back unchanged, including a zero in DP_Zone and DP_Type, since a zero must never be mistaken for an empty column.

I would add two failure cases beside that: an int where DP_Type expects a short, which should throw InvalidCastException, and a row lacking DP_Code, which should throw from the lookup. An unknown field name should still produce null. Since the repository members are probably reached only through the base class, the test may need a small derived or internal entry point, and that still has to be checked against how the surrounding project is tested.

@@ -37,13 +37,13 @@
             {
                 IsInitializing = true,
                 DE_No = (int) dataRow["DE_No"],
-                DP_No = (dataRow["DP_No"] == System.DBNull.Value) ? (int?) null : (int?) dataRow["DP_No"],
-                DP_Code = (dataRow["DP_Code"] != System.DBNull.Value) ? (string) dataRow["DP_Code"] : null,
-                DP_Intitule = (dataRow["DP_Intitule"] != System.DBNull.Value) ? (string) dataRow["DP_Intitule"] : null,
-                DP_Zone = (dataRow["DP_Zone"] == System.DBNull.Value) ? (short?) null : (short?) dataRow["DP_Zone"],
-                DP_Type = (dataRow["DP_Type"] == System.DBNull.Value) ? (short?) null : (short?) dataRow["DP_Type"],
-                cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (string) dataRow["cbCreateur"] : null,
-                cbModification = (dataRow["cbModification"] == System.DBNull.Value) ? (System.DateTime?) null : (System.DateTime?) dataRow["cbModification"]
+                DP_No = ReadNullableValue<int>(dataRow, "DP_No"),
+                DP_Code = ReadNullableString(dataRow, "DP_Code"),
+                DP_Intitule = ReadNullableString(dataRow, "DP_Intitule"),
+                DP_Zone = ReadNullableValue<short>(dataRow, "DP_Zone"),
+                DP_Type = ReadNullableValue<short>(dataRow, "DP_Type"),
+                cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+                cbModification = ReadNullableValue<System.DateTime>(dataRow, "cbModification")
             };
             // This is set back to false once every column has been copied.
             item.IsInitializing = false;
@@ -72,82 +72,33 @@
                 // while a DP_No of 12 is sent as Int 12.
                 case "DP_No":
                     parameter.SqlDbType = SqlDbType.Int;
-                    if (! item.DP_No.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DP_No;
-                    }
+                    parameter.Value = ToDbValue(item.DP_No);
                 break;
                 case "DP_Code":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DP_Code == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DP_Code;
-                    }
+                    parameter.Value = ToDbValue(item.DP_Code);
                 break;
                 case "DP_Intitule":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.DP_Intitule == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DP_Intitule;
-                    }
+                    parameter.Value = ToDbValue(item.DP_Intitule);
                 break;
                 case "DP_Zone":
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (! item.DP_Zone.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DP_Zone;
-                    }
+                    parameter.Value = ToDbValue(item.DP_Zone);
                 break;
                 case "DP_Type":
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (! item.DP_Type.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.DP_Type;
-                    }
+                    parameter.Value = ToDbValue(item.DP_Type);
                 break;
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToDbValue(item.cbCreateur);
                 break;
                 case "cbModification":
                     // smalldatetime keeps only whole minutes, so seconds in cbModification do not
                     // survive the write.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (! item.cbModification.HasValue)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToDbValue(item.cbModification);
                 break;
                 default:
                     return null;
@@ -155,5 +106,35 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a nullable number or date column; DBNull becomes null. The stored value must be
+        /// exactly of type T, so an int in a column read as short throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+
+            return (value == System.DBNull.Value) ? (T?) null : (T?) value;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column; DBNull becomes null.
+        /// </summary>
+        private static string ReadNullableString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            return (value == System.DBNull.Value) ? null : (string) value;
+        }
+
+        /// <summary>
+        /// Converts null back to DBNull.Value for a parameter and returns any other value as it is.
+        /// An empty nullable number or date arrives here as a plain null.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
     }
 }
